In direct mode the driver reads the station file once, during set-up. If the file is absent then, the device runs without stations until the whole driver is restarted, and a file updated later is ignored just as long. For a correction device meant to run unattended, that restart is an interruption nobody wants. A station file that appears or changes while the driver runs should reach the device by itself within about half a minute. A missing or unreadable file must not disturb a running device. Owners should be able to subscribe to a StationsChanged event.

The direct set-up takes the station path from the settings into a local variable, asks whether the file exists, and if so builds a StdStationDatabase from it and assigns that to the device's StationsDB. The path then goes out of scope. Nothing remembers which file was read or when it was written, so the lines that handle stations can only ever act once, at the moment the driver starts.

That has two consequences. If the file is not there yet, StationsDB is never assigned, and copying the file into place a minute later does nothing. If the file is there but is corrected afterwards, the device keeps the old contents. In both cases the only way out is a restart of the driver. The service that owns this class starts it in direct mode, so this is the everyday path and not a corner of it.

The Cycle method is the natural place to look at the file again. It already runs periodically, it already does its work only when adlDirect is set, and it is where the device itself is driven. Doing the check there means StationsDB is replaced between two device cycles and on the same thread as them, so the driver brings in no concurrency of its own. Remote mode needs nothing, because there adlDirect is null and the proxy's far end owns the stations.

A FileSystemWatcher is the obvious alternative, and I decide against it. Its events arrive on a pool thread, so I would need a lock or a hand-over flag that Cycle then polls anyway. It also tends to fire several times for one save, and it is unreliable on network shares. Comparing the file's last write time every so often is duller, but it covers creation, replacement and modification with the same few lines.

Looking at the disk on every tick would be wasteful, and I do not want to assume how often the shared timer fires. So the check limits itself: it compares Environment.TickCount with the count at the previous look and returns at once if fewer than 10000 milliseconds have passed. The subtraction is unchecked, so the wrap of the tick counter does no harm. A tick count is also better here than the wall clock, which can be set back while the service runs.

The awkward case is a file that is still being copied when the check sees it. Loading it then could give an error or, worse, half a station list. I therefore require the same write time on two consecutive looks before reading. That costs one extra interval, so a change is picked up after roughly ten to twenty seconds plus the length of a tick, which stays within the half minute that is wanted.

Take a start without a file. Today the existence test is false, StationsDB stays unassigned, and a file written at 10:00:05 UTC is never read. With the new behaviour stationsSeen and stationsRead both start as DateTime.MinValue. The first look after 10:00:05 finds that time, sees that it differs from stationsSeen, stores it and leaves. The next look finds 10:00:05 again, loads the database, sets stationsRead to 10:00:05 and raises StationsChanged. Every later look finds the time equal to stationsRead and returns.

Now take a file read at start with a write time of 09:00:00 and later replaced by a backup stamped 08:00:00. Today that replacement goes unnoticed. Because I compare for inequality and not for a newer time, 08:00:00 counts as a change, and the backup is loaded on the second look that sees it. A test for newer would silently ignore exactly the case where somebody rolls back a bad station list.

Errors need different treatment at the two moments. During set-up an exception from the database constructor leaves SetupDirect today, and I keep that, since an operator starting the driver should hear about a broken file right away. While the device runs, the same exception would escape from Cycle and cost the device its turn on that tick. So the running check catches it, writes a line to Trace and leaves the current StationsDB in place, because the assignment only happens once the constructor has succeeded.

Within the running check I separate IOException from everything else. An IOException most likely means another program still holds the file, which passes, so stationsRead stays as it is and the next look tries again. Any other failure points at the contents, and reading the same bytes every ten seconds would only repeat the message. For those I record the write time as dealt with, and the file is tried again only when its time changes.

A file that disappears is not treated as an order to clear the stations. The set-up code already calls the database optional, and a deletion is often just the first half of a replacement. The device keeps what it has, and when a file with a different write time turns up it goes through the same two looks. If the very same file comes back with its old time, there is nothing new to read.

The StationsChanged event mirrors the existing Initialised event, including the habit of copying the delegate before the null test. It is raised after the assignment and outside the try block, so a mistake in a subscriber is not mistaken for a bad station file. The database read during start is not announced, since it is in place as part of starting. Existing callers need no change; they simply have one more event they may subscribe to.

Two things still have to be checked outside this class. Assigning StationsDB on a running device is probably fine, as it is a plain property set between cycles, but the device may copy station data when it starts, and then the new list would not take effect. StdStationDatabase also probably reads its file inside the constructor; if it reads lazily, a broken file would surface later than my catch blocks. Reading on the timer thread also holds up one tick, which should be negligible for a list of stations.

A test should pin down the transitions more than the timing. With a temporary path it should cover a file that appears after start, one whose time changes between two looks, which must not be loaded yet, one with broken contents, after which the old database is still assigned and no event has been raised, and one that is deleted. It should also confirm that a readable file present at start is assigned without StationsChanged being raised, and that a broken one still makes the start fail.

@@ -4,7 +4,8 @@
  * modes. Start chooses the mode, builds the objects and registers Cycle with the shared timer. In
  * direct mode the device is also offered to remote clients through a telegram stub on a server
  * socket, and a logger set records its UHF stream. Whichever controller finishes initialising
- * raises this class's Initialised event.
+ * raises this class's Initialised event. In direct mode the station file is also watched while the
+ * driver runs, and a new or changed file is handed to the device without a restart.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 
 		public event EventHandler	Initialised;
 
+		// Raised from Cycle, in direct mode only, after the device has been given a station database
+		// that was read while the driver was running. The one read during start is not announced.
+		public event EventHandler	StationsChanged;
+
+		// Constants
+
+		// Milliseconds between two looks at the station file
+		private const int			StationsCheckInterval	= 10000;
+
 		// Members (private)
 
 		private Lorlerix.Device.PacificADL.PacificADL	adlDirect		= null;
@@ -40,6 +50,14 @@
 		private LoggerSetStub		loggerStub		= null;
 
 		private IXMETRA.Timer			timer			= null;
+
+		// Station file watching (direct mode only). stationsRead is the write time of the file last
+		// dealt with, stationsSeen the one found at the last look. Both are UTC, and
+		// DateTime.MinValue stands for no file.
+		private string			stationsPath		= null;
+		private DateTime		stationsRead		= DateTime.MinValue;
+		private DateTime		stationsSeen		= DateTime.MinValue;
+		private int				stationsCheckedAt	= 0;
 
 		// Constructor
 
@@ -98,14 +116,14 @@
 			adlDirect.EventLogger				= EventLogger.TheEventLog;
 			adlDirect.LogSource					= Settings.App.LogSource;
 
-			string	stationsPath				= Settings.App.StationsPath;
-			// The station database is optional: if the file is absent, StationsDB is simply not
-			// assigned.
-			if (File.Exists(stationsPath))
-			{
-				StdStationDatabase stations		= new StdStationDatabase(stationsPath);
-				adlDirect.StationsDB			= stations;
-			}
+			// The station database is optional: if the file is absent, StationsDB is not assigned
+			// here, and CheckStations supplies it once the file turns up. An error while reading the
+			// file is left to the caller at this point.
+			stationsPath						= Settings.App.StationsPath;
+			stationsSeen						= GetStationsTime();
+			if (stationsSeen != DateTime.MinValue)
+				LoadStations(stationsSeen);
+			stationsCheckedAt					= Environment.TickCount;
 
 			StdConnectivity	connectivity		= new StdConnectivity(Settings.App.HostName, Settings.App.ControlPort, Settings.App.Data1Port, 0);
 
@@ -138,6 +156,25 @@
 			loggerStub.LoggerSet				= logger;
 		}
 
+		// Returns the UTC write time of the station file, or DateTime.MinValue if there is no file.
+		private DateTime GetStationsTime ( )
+		{
+			if (!File.Exists(stationsPath))
+				return DateTime.MinValue;
+
+			return File.GetLastWriteTimeUtc(stationsPath);
+		}
+
+		// Reads the station file and hands it to the device. The time is taken by the caller before
+		// reading, so a change made during the read is noticed at a later look. If reading throws,
+		// the device keeps its present database.
+		private void LoadStations ( DateTime time )
+		{
+			StdStationDatabase stations			= new StdStationDatabase(stationsPath);
+			adlDirect.StationsDB				= stations;
+			stationsRead						= time;
+		}
+
 		private void SetupRemote ( IXMETRA.Timer timer )
 		{
 			adlRemote				= new RemoteADLProxy(timer, Settings.App.RemoteName, Settings.App.RemotePort);
@@ -148,11 +185,61 @@
 		{
 			if (adlDirect != null)
 			{
-				// Per tick the device cycles first, then the stub, then the socket device.
+				// Per tick the station file gets its look first, so that the device already cycles
+				// with new stations. Then come the device, the stub and the socket device.
+				CheckStations();
 				adlDirect.Cycle();
 				adlStub.Cycle(sender, args);
 				remoteControlStandardDevice.Cycle();
 			}
+		}
+
+		// Looks at the station file, at most once per StationsCheckInterval, and hands a new or
+		// changed one to the device. A file that is missing or cannot be read leaves the device with
+		// the stations it has.
+		private void CheckStations ( )
+		{
+			// Unchecked, so that the difference stays right when TickCount wraps round.
+			int now								= Environment.TickCount;
+			if (unchecked(now - stationsCheckedAt) < StationsCheckInterval)
+				return;
+			stationsCheckedAt					= now;
+
+			DateTime time						= DateTime.MinValue;
+			try
+			{
+				time							= GetStationsTime();
+				bool settled					= (time == stationsSeen);
+				stationsSeen					= time;
+
+				if (time == DateTime.MinValue || time == stationsRead)
+					return;
+
+				// A write time that has just changed may belong to a file still being written, so
+				// it has to be the same at two looks in a row.
+				if (!settled)
+					return;
+
+				LoadStations(time);
+			}
+			catch (IOException error)
+			{
+				// Probably in use by another program: stationsRead is left alone, so the next look
+				// tries again.
+				System.Diagnostics.Trace.WriteLine("Station file not accessible, will retry: " + error.Message);
+				return;
+			}
+			catch (Exception error)
+			{
+				// The contents are at fault: do not read this file again until it changes.
+				stationsRead					= time;
+				System.Diagnostics.Trace.WriteLine("Station file rejected: " + error.Message);
+				return;
+			}
+
+			EventHandler handler = this.StationsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void ControllerInitialised ( object sender, EventArgs args )
